When an S2299 run receives several records that each hold events of the requested name, only the first of those records reaches the data-access layer. The later ones are passed over silently, so their layouts stay unfilled by this step and nothing signals it. We want a per-instance choice to have every matching record filled, each with its own events and in the order received. It must be off unless asked for, so existing users keep first-record behaviour exactly. With the choice on, a list without any matching record should simply result in nothing being filled.

The override casts `evento` to a list of `RegistroASec`, looks for records in which any event has `NomeEvento` equal to `nmEvento`, and ends that query with `FirstOrDefault()`. Only the `Eventos` list of that single record goes to `daoS2299.PreencheLayout`. The parameter is a whole list, and the query is already written so that several records can match, but everything after the first match is dropped. There is no return value and no exception to tell anyone it happened.

Take three records and `nmEvento` equal to "S2299": A with one S2299 event, B with one S1200 event, C with two S2299 events. Under the present lines `PreencheLayout` is called once, with A's one-event list, and C is never looked at again. With the new option on, it is called twice: first with A's list, then with C's two-event list. B is skipped either way. With the option off, the same input still gives the single call for A.

I make this opt-in rather than simply replacing `FirstOrDefault()` with a loop. Some flows probably hand over lists where the first match is the one they care about, and filling more records means more work in the data-access layer and different content in the structures afterwards. A boolean property named `PreencherTodosRegistros`, false by default, leaves those flows alone. I prefer a property to an extra constructor argument because the constructor takes only service dependencies; if a container builds this class, a plain `bool` in the signature could be awkward to resolve, whereas a property can be set once the object exists.

The other shape I consider is joining the events of all matching records into one list and calling `PreencheLayout` once. I reject it because the method receives the record's own `Eventos` list today. If it touches the list itself and not just the entries, a temporary joined list would lose that effect. One call per record keeps the argument exactly the kind of thing the data-access layer already gets. For the same reason I do not filter out events with other names inside a matching record: the present code passes the whole list, and the new path should mean the same thing by a matching record.

The selection is materialised with `ToList()` before the first call. Without that, the `Where` would be evaluated lazily between fills, and whether C matches could depend on what filling A did. Deciding the set up front makes the outcome depend only on the input, and the list order is preserved.

The case with no match differs between the two modes, and I want that to be deliberate. Today, a list holding only B makes `FirstOrDefault()` return null, and reading `estruturasS2299.Eventos` then throws `NullReferenceException`. I leave that as it is when the option is off, since nothing here asks for a different default. With the option on, the selection is empty, the loop body never runs and the method returns quietly, which is the natural reading of filling every match when there are none. The comment on the override should state both outcomes, and the comment that describes taking the first record should say that it applies to the default.

Tests should pin the A, B, C input in both modes: one call against two, with the order and the list instances checked, plus the list holding only B in both modes. The class builds its own `DAOS2299`, so counting calls directly is not easy; a test probably has to observe the filled events through test connections instead. It still has to be checked that `PreencheLayout` tolerates being called repeatedly on one `DAOS2299` instance, because the new mode relies on that within a single event.

@@ -2,7 +2,8 @@
  * Passes the S2299 event structures from the base non-periodic event flow to the S2299 data-access
  * layer. The constructor rejects null dependencies and builds its own DAOS2299 from the GP and
  * extractor connections. When the base class calls the override, the event's list entries are
- * handed to that DAO's PreencheLayout.
+ * handed to that DAO's PreencheLayout: those of the first matching record or, when
+ * PreencherTodosRegistros is set, those of every matching record.
  */
 using GARMETIX.eSocial.DAL;
 using GARMETIX.eSocial.Model;
@@ -22,6 +23,13 @@
         private readonly IConfiguracoesgovbreSocial configuracoesGovbreSocial;
         private readonly IIdentificadorIntegracaoBLL identificadorIntegracaoBLL;
         private readonly IClassificacaoTributariaBLL classificacaoTributariaBLL;
+
+        /// <summary>
+        /// When true, every record holding the requested event is handed to the data-access layer,
+        /// one call per record and in list order. When false, which is the default, only the first
+        /// such record is. Set it before the event is processed.
+        /// </summary>
+        public bool PreencherTodosRegistros { get; set; }
 
         /// <summary>
         /// Each dependency is checked before any field is assigned, so a null argument fails
@@ -49,12 +57,27 @@
 
         /// <summary>
         /// Expects evento to be a List&lt;RegistroASec&gt;; any other type makes the cast throw
-        /// InvalidCastException.
+        /// InvalidCastException. When no record holds an event named nmEvento, nothing is filled if
+        /// PreencherTodosRegistros is set; otherwise a NullReferenceException is thrown.
         /// </summary>
         protected override void TratamentoPersonalizadoEvento(object evento, string nmEvento)
         {
             List<GARMETIX.eSocial.Leiautes.RegistroASec> registro = (List<GARMETIX.eSocial.Leiautes.RegistroASec>)evento;
-            // Takes the first record holding any event named nmEvento. For example, with records
+            if (this.PreencherTodosRegistros)
+            {
+                // The matching records are settled before the first fill, so filling one record
+                // cannot change which others are chosen. For example, with records [A: S2299],
+                // [B: S1200] and [C: S2299, S2299] and nmEvento "S2299", PreencheLayout is called
+                // for A and then for C. Each call gets the record's own list, not a joined copy.
+                List<GARMETIX.eSocial.Leiautes.RegistroASec> registrosS2299 = registro.Where(r => r.Eventos.Any(e => e.NomeEvento == nmEvento)).ToList();
+                foreach (GARMETIX.eSocial.Leiautes.RegistroASec registroS2299 in registrosS2299)
+                {
+                    this.daoS2299.PreencheLayout(registroS2299.Eventos);
+                }
+                return;
+            }
+
+            // By default, takes the first record holding any event named nmEvento. For example, with records
             // [A: S1200] and [B: S2299, S2299] and nmEvento "S2299", record B is chosen and both
             // of its events go to PreencheLayout.
             GARMETIX.eSocial.Leiautes.RegistroASec estruturasS2299 = registro.Where(r => r.Eventos.Any(e => e.NomeEvento == nmEvento)).FirstOrDefault();
